A configured virtual path only gives a working download redirect when it is written as a clean, forward-slash folder of this application. Stray spaces around the value or backslashes as separators end up in the redirect address, a value of only spaces is taken as a folder name, and an absolute http or https URL is glued behind the application's own address. Redirects should work for all of these, with a blank value meaning the default folder. The profile ticket should carry the same cleaned-up folder. Paths that work today must give the same redirect and ticket.

The constructor takes the configured virtual path almost as it comes. It starts from "~/", and if the value is not null or empty it only makes sure that the value ends in a slash. Everything else in the string survives into the _virtualPath field, and from there into both the ticket and the redirect address. The value is typed by hand into configuration, so small irregularities are a normal thing to meet here.

When the redirect is built, the code takes the scheme and host of the current request, adds the application path with one slash, and appends _virtualPath after stripping leading "~" and "/" characters. Apart from the added trailing slash, that stripping is the only tolerance for different spellings. It works for "files", "/files" and "~/files", and it assumes that the folder always lives under this application.

Take "~\files" in an application at "/portal". Today the constructor sees no trailing "/" and stores "~\files/". The trim removes the "~" but stops at the backslash, so the path part of the redirect becomes "/portal/\files/" plus the file's relative path. With the new lines the backslash becomes a forward slash first, the field holds "~/files/", and the path part is "/portal/files/".

Spaces fail in a similar way. A value of " ~/files" starts with a space, so the trim finds nothing to remove and the path part is "/portal/ ~/files/", with the tilde still in it. A value made only of spaces passes the IsNullOrEmpty check and becomes a folder whose name is blank. After the change the first gives "/portal/files/", and the second falls back to "~/", the same result as leaving the setting empty.

The third case is a full http or https URL, which is a reasonable thing to configure when the public files are served by a separate static site. The present code has no notion of it: the redirect starts with the current site's address and application path, and the complete configured URL follows as if it were a folder name. The intended target is already in the setting, so in this case the right base for the redirect is the configured value itself, with its trailing slash.

I considered rejecting odd values with an exception in the constructor. That would be stricter than the problem deserves, since for spaces and backslashes the intent is clear. It could also hurt a setup that uses an absolute URL today, because GetProfileTicket returns that URL intact and something may well rely on it even though the redirect is broken. Accepting the value keeps that ticket as it is and repairs the redirect.

The cleaning belongs in the constructor and not in the redirect code. Both GetProfileTicket and the redirect read the same field, so doing it once keeps them in agreement. The consequence is that the ticket changes for values with outer spaces or backslashes: "~\files" yields "~/files/" where it yields "~\files/" now. Whoever consumes the ticket probably wants the clean form, but that is worth checking in the calling code.

To recognise an absolute URL I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with http and https. The scheme comparison matters because a string such as "//files" can parse as a file address, and it must keep being treated as an application folder exactly as the leading-slash trim treats it today. The answer is kept in a boolean beside the path, since the setting does not change during the life of the profile.

The address building moves into a small method that returns the folder's URL, so the request method only joins that with the result of PublicDiskStorageProvider.GetRedirectUrl. For application folders the steps are the ones used now: Host on a default port, Authority otherwise, then the application path with exactly one slash, then the trimmed virtual path. An absolute URL returns early and uses nothing from the request.

Some inputs I leave alone on purpose. Spaces inside a folder name are legitimate, so only the ends are trimmed. A disk path such as "C:\files" is still a wrong setting: it is neither http nor https, so it is appended as a folder and the redirect does not work, just as now. Doubled slashes inside a value are also kept as written, because collapsing them would alter paths that may function today.

The comments need attention too. The one in the constructor speaks only of the default and the trailing slash, and the one in GetProfileTicket calls the ticket a virtual folder, which is incomplete once an absolute URL is a supported value. The class summary is the natural place to say which two forms the setting accepts, so that whoever configures it need not read the redirect code.

Tests should pin the ticket first, as it needs no request: null, empty and blank values give "~/", "files" gives "files/", "~\files" gives "~/files/", and an absolute URL comes back with only the trailing slash added. For the redirect, the cases worth having are an application at the root and one at "/portal", a default and a non-default port, and an absolute URL, where neither the current host nor "/portal" may appear unless the setting itself contains them.

@@ -6,11 +6,18 @@
 namespace Mediachase.BusinessFoundation.Blob.BlobProfileDownload
 {
 	/// <summary>
-	/// Blob profile for direct access to storage
+	/// Blob profile for direct access to storage. The configured virtual path is either a folder
+	/// of this application ("files", "/files" or "~/files") or an absolute http or https URL.
 	/// </summary>
     public class IISAccesProfile : BaseBlobProfile
     {
+		private const string DefaultVirtualPath = "~/";
+
+		// Cleaned-up virtual path, always ending in a slash.
 		private string _virtualPath;
+
+		// True when the virtual path is a complete http or https URL, not an application folder.
+		private bool _isAbsoluteUrl;
 
         private BlobInfo _blobInfo;
         private BlobStorageProvider _provider;
@@ -22,13 +29,62 @@
         /// <param name="profile">The profile.</param>
 		public IISAccesProfile(BlobProfileDownloadElement profile) : base(profile)
 		{
-			// "~/" is the default; a configured path always gets a trailing slash so the relative
-			// file path can be appended directly, "files" giving "files/".
-			this._virtualPath = "~/";
-			if (!String.IsNullOrEmpty(profile.VirtualPath))
-			{
-				this._virtualPath = (profile.VirtualPath.EndsWith("/")) ? profile.VirtualPath : profile.VirtualPath + "/";
-			}
+			this._virtualPath = NormalizeVirtualPath(profile.VirtualPath);
+			this._isAbsoluteUrl = IsHttpUrl(this._virtualPath);
+		}
+		#endregion
+
+		#region ..Virtual path..
+		/// <summary>
+		/// Cleans up the configured virtual path.
+		/// </summary>
+		/// <param name="virtualPath">The virtual path as configured.</param>
+		private static string NormalizeVirtualPath(string virtualPath)
+		{
+			if (String.IsNullOrEmpty(virtualPath))
+				return DefaultVirtualPath;
+
+			// Outer spaces and backslashes are slips of the hand in the configuration.
+			string path = virtualPath.Trim().Replace('\\', '/');
+			if (path.Length == 0)
+				return DefaultVirtualPath;
+
+			// The trailing slash lets the relative file path be appended directly,
+			// "files" giving "files/".
+			return path.EndsWith("/") ? path : path + "/";
+		}
+
+		/// <summary>
+		/// Determines whether the path is an absolute http or https URL.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		private static bool IsHttpUrl(string path)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(path, UriKind.Absolute, out uri))
+				return false;
+
+			// "//files" may parse as a file address, it stays an application folder.
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+		}
+
+		/// <summary>
+		/// Gets the full URL of the configured folder, ending in a slash.
+		/// </summary>
+		/// <param name="request">The request.</param>
+		private string GetFolderUrl(HttpRequest request)
+		{
+			if (this._isAbsoluteUrl)
+				return this._virtualPath;
+
+			string host = request.Url.IsDefaultPort ? request.Url.Host : request.Url.Authority;
+			string folderUrl = String.Format("{0}://{1}", request.Url.Scheme, host);
+
+			// The application path ends in exactly one slash ("/" at the site root), and the
+			// virtual path follows it without its leading "~" or "/".
+			folderUrl += request.ApplicationPath.TrimEnd('/') + "/";
+
+			return folderUrl + this._virtualPath.TrimStart('~', '/');
 		}
 		#endregion
 
@@ -39,7 +95,7 @@
 		/// <param name="blobInfo">The BLOB info.</param>
         public override string GetProfileTicket(BlobInfo blobInfo)
         {
-			// The ticket is the virtual folder alone, the same for every blob.
+			// The ticket is the cleaned-up virtual folder or absolute URL alone, the same for every blob.
 			return this._virtualPath;
         }
 
@@ -72,21 +128,7 @@
             if (!(this._provider is PublicDiskStorageProvider))
                 throw new BlobDownloadException(400, "Not Found");
 
-            string redirectUrl;
-            if (context.Request.Url.IsDefaultPort)
-            {
-                redirectUrl = String.Format("{0}://{1}", context.Request.Url.Scheme, context.Request.Url.Host);
-            }
-            else
-            {
-                redirectUrl = String.Format("{0}://{1}", context.Request.Url.Scheme, context.Request.Url.Authority);
-            }
-
-            // The application path ends in exactly one slash ("/" at the site root), and the
-            // virtual path follows it without its leading "~" or "/".
-            redirectUrl += context.Request.ApplicationPath.TrimEnd('/') + "/";
-
-            redirectUrl += _virtualPath.TrimStart('~', '/') + PublicDiskStorageProvider.GetRedirectUrl(this._blobInfo);
+            string redirectUrl = GetFolderUrl(context.Request) + PublicDiskStorageProvider.GetRedirectUrl(this._blobInfo);
 
             context.Response.Redirect(redirectUrl);
         }
